A light distribution proxy built from a pointer it does not own is unusable today. The pointer is dropped during construction, so checking validity or fetching the native object fails with a NullReferenceException. Explicitly disposing any proxy built from a raw pointer, owned or not, ends in the same exception.

Proxies over pointers they do not own should work: report valid, hand back the pointer they were given, and let go of it on explicit disposal without releasing the native object. A proxy with no native object behind it should report invalid, and fetching from it should raise an InvalidOperationException. Owned pointers and existing weak references must keep their precedence.

The constructor takes a pointer and an owned flag that defaults to false, but it does something only when the flag is true. In the default case the argument is discarded: m_pOwnedObject stays null and nothing else is recorded. The comment above it says every access then goes through m_wpRefObject, but that field is readonly, has no initializer, and this constructor does not assign it. A proxy built this way therefore has a null weak reference for its whole life.

The consequences follow directly. IsValidObject evaluates m_pOwnedObject != null, gets false, and goes on to call isValid() on a null reference. getNativeObject does the same with getValidPtr(). So the one question a caller should always be able to ask, whether the object is valid, throws instead of answering. This matters in practice, because the import code in Module1 builds proxies by passing an owned value straight through, so the unowned path is a normal way in.

Disposal is broken more widely. The finally block calls m_wpRefObject.Dispose() unconditionally, and the weak reference is null for owned proxies from this constructor too. An explicit Dispose on an owned proxy runs ReleaseUnmanagedResources(true) and then throws a NullReferenceException from the finally. If the release step had itself thrown, that second exception would replace the first and hide the real cause. The spot, spherical, photometric web and hemispherical subclasses all call base.Dispose(true), so they meet the same line.

The root cause is that the class has a place for a pointer it owns and a place for a tracked reference, but none for a plain pointer that belongs to someone else. I want to add that third state rather than patch each failing call. Null checks alone would stop the exceptions, but an unowned proxy would then report itself invalid forever, and the caller's pointer would still be lost.

The tempting shortcut is to store the pointer in m_pOwnedObject whatever the flag says. I reject it because the name carries meaning: ReleaseUnmanagedResources probably frees whatever that field holds, so an unowned pointer there would be released under its real owner. A separate private field, m_pBorrowedObject, keeps the pointer out of reach of the release step, which knows nothing about it. Private is enough, since subclasses can go through getNativeObject.

The other route is to wrap the unowned pointer in a LightDistributionWeakRef inside the constructor. That would be better in one respect, because a weak reference can notice that the native object has gone. But the members this class uses on it are isValid, getValidPtr and Dispose, and whether one can be made from a raw pointer, and at what cost, still has to be checked. Keeping the pointer gives callers what they asked for without resting on that.

The price is that a borrowed pointer cannot be checked for staleness. IsValidObject will say true as long as the proxy holds a non-null pointer, even if the native object has since been destroyed. I would rather state this plainly in the comments on the constructor and the field than imply tracking that does not exist. Whoever supplies an unowned pointer has to keep the object alive while the proxy is in use, or dispose the proxy first.

Order of lookup needs care. The owned pointer stays first, as now. If there is a weak reference, it comes next and its answer is final, including any failure getValidPtr raises for an invalid object. The borrowed pointer is considered only when there is no weak reference at all. The present constructor never sets both, but with this order any proxy that does carry a weak reference behaves exactly as it does today.

Take an unowned proxy over a non-null pointer p. Under the present lines, IsValidObject throws a NullReferenceException, getNativeObject throws the same, and Dispose(true) runs the release and then throws it again. Under the new lines, IsValidObject is true and getNativeObject returns p. After Dispose(true), assuming the release step completes, the borrowed field is null, IsValidObject is false and getNativeObject throws an InvalidOperationException. With p owned instead, the first two answers are true and p both before and after the change; the difference is that the finally block no longer throws.

A null pointer is the remaining case. Passing null with either flag value leaves all three sources empty, which today means a NullReferenceException from the validity check. The new lines return false there, and getNativeObject throws an InvalidOperationException saying there is no native LightDistribution behind the proxy. I prefer that to returning null, since the result is a raw pointer that callers are likely to hand straight to native code. It does change the exception type for a fetch that already failed, which I accept.

Disposal clears the borrowed pointer inside the same finally, so the proxy lets go of it even if the release step throws. Writing a pointer field needs an unsafe context, so Dispose(bool) gains the unsafe modifier; that is not part of the signature, and the overrides in the subclasses still match. The finalizer branch needs no counterpart, because a borrowed pointer holds nothing to free and the proxy is unreachable by then. The comment at the top of the class also has to describe three sources instead of two.

A test should pin down the unowned case first: valid after construction, the same pointer back, then invalid and throwing InvalidOperationException after Dispose, with the native object untouched. Next, an owned proxy should dispose without an exception, and a null pointer should give false for both flag values. Finally, a proxy that has a weak reference should still take its answer from that reference. What an owned proxy reports after disposal depends on whether ReleaseUnmanagedResources nulls m_pOwnedObject, so that should be checked before a test asserts it.

@@ -1,9 +1,10 @@
 /*
- * Gives managed access to a native LightDistribution through either an owned pointer or a
- * LightDistributionWeakRef, and IsValidObject and getNativeObject both prefer the owned pointer.
- * Subclasses such as HemisphericalLightDistributionProxy pass owned as true for objects they
- * create, which stores the pointer here. Explicit disposal runs ReleaseUnmanagedResources and then
- * disposes the weak reference; finalization runs only the release step.
+ * Gives managed access to a native LightDistribution through an owned pointer, a
+ * LightDistributionWeakRef or a borrowed pointer. IsValidObject and getNativeObject both look at
+ * them in that order. Subclasses such as HemisphericalLightDistributionProxy pass owned as true
+ * for objects they create; a pointer passed with owned as false is borrowed and never released
+ * here. Explicit disposal runs ReleaseUnmanagedResources, then disposes the weak reference if there
+ * is one and forgets the borrowed pointer; finalization runs only the release step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +26,19 @@
 {
     internal partial class LightDistributionProxy : IDisposable {
         /// <summary>
-        /// Stores the pointer only when owned is true; otherwise m_pOwnedObject stays null and
-        /// every access goes through m_wpRefObject.
+        /// Stores the pointer in m_pOwnedObject when owned is true and in m_pBorrowedObject
+        /// otherwise. The supplier of a borrowed pointer must keep the native object alive for as
+        /// long as the proxy is in use. m_wpRefObject stays null either way.
         /// </summary>
-        internal unsafe LightDistributionProxy(LightDistribution* pObject, bool owned = false) { if (owned) m_pOwnedObject = pObject; }
+        internal unsafe LightDistributionProxy(LightDistribution* pObject, bool owned = false)
+        {
+            if (owned) {
+                m_pOwnedObject = pObject;
+            }
+            else {
+                m_pBorrowedObject = pObject;
+            }
+        }
     
         #region Fields
         /// <summary>
@@ -36,6 +46,11 @@
         /// </summary>
         protected readonly LightDistributionWeakRef m_wpRefObject;
         protected unsafe LightDistribution* m_pOwnedObject;
+        /// <summary>
+        /// Belongs to someone else, so it is kept apart from m_pOwnedObject and never released
+        /// here. Nothing tracks its lifetime: non-null does not prove the native object still exists.
+        /// </summary>
+        private unsafe LightDistribution* m_pBorrowedObject;
         #endregion
 
         #region Dispose
@@ -50,9 +65,13 @@
         public unsafe bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.I1)]get {
-                // An owned pointer short-circuits the test; otherwise validity is whatever the
-                // weak reference reports.
-                return ( m_pOwnedObject != null ) || m_wpRefObject.isValid();
+                // An owned pointer short-circuits the test. A weak reference, if there is one, has
+                // the final say; only without it does the borrowed pointer count.
+                if (m_pOwnedObject != null)
+                    return true;
+                if (m_wpRefObject != null)
+                    return m_wpRefObject.isValid();
+                return m_pBorrowedObject != null;
             }
         }
         #endregion // IsValidObject
@@ -60,9 +79,18 @@
         #region Pointer Checkout
         protected unsafe LightDistribution *getNativeObject()
         {
+            // Same order as IsValidObject: owned pointer, weak reference, borrowed pointer.
             LightDistribution * objPtr = m_pOwnedObject;
-            // Returns the owned pointer when set, otherwise what m_wpRefObject.getValidPtr yields.
-            return ( objPtr != null ) ? objPtr : m_wpRefObject.getValidPtr();
+            if (objPtr != null)
+                return objPtr;
+
+            if (m_wpRefObject != null)
+                return m_wpRefObject.getValidPtr();
+
+            objPtr = m_pBorrowedObject;
+            if (objPtr == null)
+                throw new InvalidOperationException("There is no native LightDistribution behind this proxy.");
+            return objPtr;
         }
 
         internal unsafe LightDistribution *getNativeObjectAsLightDistribution()
@@ -71,7 +99,7 @@
         
         #region Revit System Exception Handling
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(
+        protected virtual unsafe void Dispose(
             [MarshalAs(UnmanagedType.I1)] bool disposing)
         {
             if (disposing) {
@@ -83,7 +111,12 @@
                     // throws. The finalizer branch leaves it alone, because
                     // LightDistributionWeakRef has its own finalizer and managed objects may be
                     // finalized in any order.
-                    m_wpRefObject.Dispose();
+                    // A proxy built from a raw pointer has no weak reference to dispose.
+                    if (m_wpRefObject != null)
+                        m_wpRefObject.Dispose();
+
+                    // Only forgotten, not released: the native object belongs to someone else.
+                    m_pBorrowedObject = null;
                 }
             }
             else {
